Form lookups can only be asked of the whole form. The one exception is the page lookup, which takes a single setting, cannot exclude any, and returns ids in stored list order while whole-form lookups follow section index. Screens that deal with just the form's own page, or just its repeatable sections, must filter sections themselves.

Let callers limit conditions, section conditions, setting, question and option list lookups to either part. Existing whole-form calls must return what they return now. The existing page lookup should use the same section order and, like the others, fix its section list when called.

A form is made of two lists, single sections and repeatable sections, and nearly every lookup here starts from AllSections, which merges both. That is right for questions about the whole form, but there is no way to ask the same question about one part of it. GetConditions, GetSectionConditions, the include and exclude form of GetQuestionIdsWithSetting, TryGetQuestion and GetAllOptionListIds all go through the merged list and accept nothing that narrows it.

The one existing page lookup, GetQuestionIdsWithSettingOnPage, shows that the need is real and also how far the present answer falls short. It reads SingleSections directly, wraps its one setting in an array and passes an empty exclusion array. A caller who wants every page question except those carrying certain settings cannot express that, even though the section method underneath already takes both sets. The required question check asks for "All" without "NRQ" and "Dummy" over the whole form; the same question about the page alone has no counterpart.

That method also disagrees with the rest about order. AllSections sorts by Index and breaks ties by Id, whereas the page lookup walks SingleSections in whatever order the list was stored. Nothing in these lines guarantees that the stored order matches the index order, so ids for the same page can come out in two different sequences depending on which method is asked.

A concrete case makes this visible. Take a form whose SingleSections holds section 5 with Index 2, then section 4 with Index 1, and whose RepeatableSections holds section 9 with Index 1. Suppose question 50 sits in section 5, question 40 in section 4 and question 90 in section 9, and all three carry "R". Today GetQuestionIdsWithSetting("R") gives 40, 90, 50, because the sections sort to 4, 9, 5. GetQuestionIdsWithSettingOnPage("R") gives 50, 40. Once the page lookup uses the common order it gives 40, 50, which is the whole-form answer with the repeatable question left out, while the whole-form call still gives 40, 90, 50.

I want the part of the form to be an argument instead of part of a method name. Following the existing OnPage suffix would mean a page twin and a repeatable twin for each of five lookups, and every later lookup would need the same pair. A small enum, FormScope, with WholeForm, Page and Repeatable keeps the choice in one type. I make WholeForm the zero value so that an unset scope widens the lookup and does not silently hide questions.

The choice of sections then belongs in one place. GetSections(FormScope) returns the sections of a part sorted by Index and then Id, and a private helper picks the source list. AllSections becomes GetSections(FormScope.WholeForm). The helper concatenates single before repeatable exactly as the property does today, so when a single and a repeatable section share both Index and Id, the stable sort still leaves the single one first.

Leaving callers to write their own SelectMany over SingleSections is the alternative the public lists already permit, and file creation does loop over that list itself. That is fine for walking sections, but for lookups each caller would have to know which list stands for the page, remember the sort, and remember that option list ids are deduplicated while question ids are not. Those rules live here, so the narrowing should too.

I add overloads and avoid optional parameters on the existing methods. The form type is used from several projects, and an optional parameter changes the signature that compiled callers bind to. With overloads the old signatures stay, and each one hands on to the scoped version with WholeForm. The two-argument settings lookup therefore still returns each section's matches in AllSections order with repeats kept, and the option list lookup still ends in Distinct.

Two methods stay as they are: GetAllContainerConditions and GetDSNQuestionIds. Both call members through RepeatableSections, and only the repeatable side supplies those answers today, so a scope argument would have just one useful value. They also follow stored list order. I could sort them for consistency, but automation code consumes the DSN ids and their order may matter there. Nothing about narrowing lookups calls for touching them.

There is a timing detail in the page lookup. At present it is a SelectMany directly over SingleSections, so the list is walked when the result is enumerated, and a section added between the call and the enumeration is included. The whole-form lookups build their sorted list at the call and only defer the work inside each section. Through GetSections the page lookup behaves the same way and fixes its section list when called. I think that is the better behaviour, but it is a visible difference, so it belongs in the request alongside the order. The form page view model puts the "R" page ids into a Union with the "RNS" ids; the same ids are in that union, only possibly in another sequence.

The helper must not touch a list that its scope does not need. Today the page lookup works without reading RepeatableSections at all, and it should stay that way, so Page casts only the single sections and Repeatable only the repeatable ones. Empty lists need no special handling: an empty part gives no ids and no conditions, and TryGetQuestion falls through to the default Maybe as it does now. A number cast to FormScope that matches no member has no sensible meaning, so the helper throws ArgumentOutOfRangeException; treating it as the whole form would hide a mistake. That needs the System namespace imported.

TryGetQuestion deserves its own thought. It returns the first section lookup that has a value, in sorted order. Narrowed to Page, it asks only single sections, so in the example TryGetQuestion(90) finds question 90 through section 9 today, while the same id limited to Page has no value, assuming no single section holds that id. If an id were present in both parts, the whole-form call would give whichever section sorts first and the scoped calls would give the match from their own part. Callers that read Value straight away, as the required question check does, should pair a scoped search only with ids obtained from the same scope.

I considered remembering the sorted list so that repeated lookups stop paying for the sort. The section lists are ordinary mutable lists, though, and the property is documented as being rebuilt on every access, so a remembered copy could go stale. Sorting a part costs no more than sorting the whole, and the comment on GetSections should say that each call builds the list anew.

Tests should use a form like the example, with stored order different from index order. They should pin the whole-form results before and after, the page result as 40, 50, and the repeatable result as 90. An exclusion should be checked within the page, along with an option list id shared by two page sections appearing once, and a question found or not found according to scope. One case should confirm that Page never returns anything from a repeatable section whose Index falls between two single ones, and one that an undefined scope value throws at the call and not on enumeration.

@@ -1,12 +1,14 @@
 /*
  * Models a form as two lists of sections, single and repeatable, and answers lookups by merging
  * the sections and fanning each lookup out to them: conditions, question ids filtered by settings,
- * a question by id, and option list ids. Container conditions and DSN question ids come only from
- * the repeatable sections, and the page lookup only from the single ones. The settings string is
- * parsed once into FormSettings in the constructor. QuestionType and SectionType give several
- * names to the same numeric values.
+ * a question by id, and option list ids. Each of these can be limited by a FormScope to the form's
+ * own page, which is its single sections, or to its repeatable sections; without one it covers the
+ * whole form. Container conditions and DSN question ids come only from the repeatable sections. The
+ * settings string is parsed once into FormSettings in the constructor. QuestionType and SectionType
+ * give several names to the same numeric values.
  */
 using CSharpFunctionalExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A form: its top-level single and repeatable sections, with the same lookups as
-    /// RepeatableSection, gathered over all of them.
+    /// RepeatableSection, gathered over all of them or over the part that a FormScope names.
     /// </summary>
     public class Form : Entity
     {
@@ -42,15 +44,43 @@
         public List<RepeatableSection> RepeatableSections { get; }
 
         /// <summary>
-        /// Rebuilt on every access: single and repeatable sections are merged and sorted by Index,
-        /// with Id breaking ties, so each lookup below pays for the merge and the sort and sees
-        /// sections in that order.
-        /// </summary>
-        public List<SectionBase> AllSections => SingleSections.Cast<SectionBase>().Concat(RepeatableSections.Cast<SectionBase>()).OrderBy(x => x.Index).ThenBy(x => x.Id).ToList();
-
-        public IEnumerable<QuestionConditionDTO> GetConditions() => AllSections.SelectMany(x => x.GetQuestionConditions());
-
-        public IEnumerable<SectionConditionDTO> GetSectionConditions() => AllSections.SelectMany(x => x.GetSectionConditions());
+        /// Single and repeatable sections merged, in the order GetSections gives. Rebuilt on every
+        /// access.
+        /// </summary>
+        public List<SectionBase> AllSections => GetSections(FormScope.WholeForm);
+
+        /// <summary>
+        /// The sections in the given scope, sorted by Index with Id breaking ties. The list is built
+        /// anew on every call, so each lookup that takes a scope pays for the sort and sees sections
+        /// in that order.
+        /// </summary>
+        public List<SectionBase> GetSections(FormScope scope) => SelectSections(scope).OrderBy(x => x.Index).ThenBy(x => x.Id).ToList();
+
+        /// <summary>
+        /// Reads only the section lists that the scope needs.
+        /// </summary>
+        private IEnumerable<SectionBase> SelectSections(FormScope scope)
+        {
+            switch (scope)
+            {
+                case FormScope.WholeForm:
+                    return SingleSections.Cast<SectionBase>().Concat(RepeatableSections.Cast<SectionBase>());
+                case FormScope.Page:
+                    return SingleSections.Cast<SectionBase>();
+                case FormScope.Repeatable:
+                    return RepeatableSections.Cast<SectionBase>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown form scope.");
+            }
+        }
+
+        public IEnumerable<QuestionConditionDTO> GetConditions() => GetConditions(FormScope.WholeForm);
+
+        public IEnumerable<QuestionConditionDTO> GetConditions(FormScope scope) => GetSections(scope).SelectMany(x => x.GetQuestionConditions());
+
+        public IEnumerable<SectionConditionDTO> GetSectionConditions() => GetSectionConditions(FormScope.WholeForm);
+
+        public IEnumerable<SectionConditionDTO> GetSectionConditions(FormScope scope) => GetSections(scope).SelectMany(x => x.GetSectionConditions());
 
         public IEnumerable<ContainerConditionDTO> GetAllContainerConditions() => RepeatableSections.SelectMany(x => x.GetAllContainerConditions());
 
@@ -63,12 +93,19 @@
         /// Concatenates each section's matches in AllSections order; unlike GetAllOptionListIds,
         /// ids are not deduplicated here.
         /// </summary>
-        public IEnumerable<int> GetQuestionIdsWithSetting(IEnumerable<string> include, IEnumerable<string> exclude) => AllSections.SelectMany(x => x.GetQuestionIdsWithSetting(include, exclude));
-
-        /// <summary>
-        /// The form's own page: its single sections.
-        /// </summary>
-        public IEnumerable<int> GetQuestionIdsWithSettingOnPage(string setting) => SingleSections.SelectMany(x => x.GetQuestionIdsWithSetting(new[] { setting }, new string[0]));
+        public IEnumerable<int> GetQuestionIdsWithSetting(IEnumerable<string> include, IEnumerable<string> exclude) => GetQuestionIdsWithSetting(include, exclude, FormScope.WholeForm);
+
+        /// <summary>
+        /// The same lookup over the sections in the given scope only; ids are not deduplicated here
+        /// either.
+        /// </summary>
+        public IEnumerable<int> GetQuestionIdsWithSetting(IEnumerable<string> include, IEnumerable<string> exclude, FormScope scope) => GetSections(scope).SelectMany(x => x.GetQuestionIdsWithSetting(include, exclude));
+
+        /// <summary>
+        /// Shorthand for one included setting and no excluded ones on the form's own page, in the
+        /// order GetSections gives.
+        /// </summary>
+        public IEnumerable<int> GetQuestionIdsWithSettingOnPage(string setting) => GetQuestionIdsWithSetting(new[] { setting }, new string[0], FormScope.Page);
 
         public IEnumerable<int> GetDSNQuestionIds() => RepeatableSections.SelectMany(x => x.GetDSNQuestionIds());
 
@@ -76,12 +113,23 @@
         /// Asks sections in AllSections order and returns the first lookup that has a value; if
         /// none has one, FirstOrDefault gives the default Maybe.
         /// </summary>
-        public Maybe<Question> TryGetQuestion(int id) => AllSections.Select(x => x.TryGetQuestion(id)).FirstOrDefault(x => x.HasValue);
-
-        /// <summary>
-        /// Distinct drops ids that several sections share.
-        /// </summary>
-        public IEnumerable<int> GetAllOptionListIds() => AllSections.SelectMany(x => x.GetAllOptionListIds()).Distinct();
+        public Maybe<Question> TryGetQuestion(int id) => TryGetQuestion(id, FormScope.WholeForm);
+
+        /// <summary>
+        /// Asks only the sections in the given scope, so a question held elsewhere in the form
+        /// gives the default Maybe.
+        /// </summary>
+        public Maybe<Question> TryGetQuestion(int id, FormScope scope) => GetSections(scope).Select(x => x.TryGetQuestion(id)).FirstOrDefault(x => x.HasValue);
+
+        /// <summary>
+        /// Each id appears once, even when several sections share it.
+        /// </summary>
+        public IEnumerable<int> GetAllOptionListIds() => GetAllOptionListIds(FormScope.WholeForm);
+
+        /// <summary>
+        /// Distinct drops ids that several sections in the scope share.
+        /// </summary>
+        public IEnumerable<int> GetAllOptionListIds(FormScope scope) => GetSections(scope).SelectMany(x => x.GetAllOptionListIds()).Distinct();
     }
 
     /// <summary>
@@ -153,4 +201,26 @@
         Cat2 = SamePage,
         Cat3 = NewPage
     }
+
+    /// <summary>
+    /// The part of a form that a lookup covers. WholeForm is the zero value, so a default
+    /// FormScope leaves nothing out.
+    /// </summary>
+    public enum FormScope
+    {
+        /// <summary>
+        /// Single and repeatable sections together.
+        /// </summary>
+        WholeForm = 0,
+
+        /// <summary>
+        /// The form's own page: its single sections.
+        /// </summary>
+        Page = 1,
+
+        /// <summary>
+        /// The repeatable sections only.
+        /// </summary>
+        Repeatable = 2
+    }
 }
